The upgrade shop draws its six rows with six copies of the same block, differing only in the key, the button and the panel. Any fix to how a row is labelled or lit must be made six times, and the copies can drift apart. There is also a real fault. When a panel holds fewer Image markers than the character's bought count for that key, the redraw throws part way through. The rows after it keep stale prices, even though a purchase was just applied. Every row should follow one shared rule, and one short panel should no longer break the rest of the shop.

SetCurrentUpgrades starts by reading six bought counts from NextUpgradeId, one per key. It then repeats one pattern six times. The pattern compares NextUpgradeId[key] with UpgradesPrices[key].Count. While levels remain, it enables the button and writes the next price into its Text. Once every level is bought, it writes "Max" and disables the Button component. It then collects the Images under the matching panel, sets them all to gndik_gris, and sets the first "bought" of them to gndik. The six copies differ only in the string key, the field of btn and the field of pan. Everything else, including the long GameManager.AA.Ninos[(int)GameManager.AA.NinoType] expression, is the same text six times.

The duplication is more than untidy. It hides a fault that exists in all six copies. The icon loop runs i from 0 to the bought count and indexes the Image array directly. The only protection is the comment asking that the panel hold at least as many Images as the highest count. GetComponentsInChildren<Image>() returns active Images only, and that includes an Image on the panel object itself. So a panel with a hidden marker, or a character whose price list is longer than the panel, gives a shorter array than the count. The loop then throws IndexOutOfRangeException.

Where that exception lands matters. From Start, it happens after all six listeners are attached, but every row after the failing one keeps its scene text. From Upgrade, it happens after ApplyUpgrade has already taken effect. The purchase counts, but the shop stops redrawing at the failing row. Later rows keep their old labels and icons until something redraws them.

Here is a concrete case. The Trees row has prices of length 5 and NextUpgradeId 4, and its panel yields 3 Images. Today the button text becomes the fifth price, all three Images turn grey, all three are lit, and treesIcons[3] throws. SpeedZombie, WaitZombie, CoinsFreq and HeartFreq are never drawn. After the change, the same row shows the same price, lights all three Images, and the four later rows are drawn normally.

I want one row routine, RefreshRow, that takes the key, the Button and the panel GameObject. SetCurrentUpgrades will call it six times in the same order as today. The routine reads the bought count from NextUpgradeId[key] and applies the price-or-Max rule to the button. It then greys every Image and lights min(bought, Images.Length) of them with Mathf.Min. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I considered a table of keys walked by a loop, and binding Start through the same table. That would also mean building arrays from the btn and pan fields. It would move the key-to-button pairing into array positions, which is easier to get wrong than six named calls. Start's six explicit bindings are already short and clear, so I leave them. With six direct calls to RefreshRow, each key still sits next to its own button and panel.

I also thought about dropping the panel's own Image from the marker list, because lighting the panel background as icon 0 looks odd. The scenes are probably laid out around the current behaviour, though. The scene code assigns plain level objects to the pan fields, and the existing comment describes that counting on purpose. Changing which Images count would change what players see on a correctly built panel. I keep the behaviour and keep the comment that states it.

The clamp is the only change in behaviour, and it only matters where the code used to throw. When the panel has at least as many Images as the count, min returns the count and the same Images are lit as before. The old "if (x > 0)" wrapper around the lighting loop is redundant. A zero or negative count already gives a loop that never runs, so I drop it with no effect.

The six local counts at the top of SetCurrentUpgrades go away. Each call to RefreshRow reads NextUpgradeId[key] itself. Nothing changes those tables between the rows, so each row sees the same number it sees today. The order of reads changes slightly, but the values do not.

Button handling stays exactly as it is. The routine still sets button.enabled to true before writing the price, and writes "Max" before setting enabled to false. The Text is still found with GetComponentInChildren<Text>(). The price still comes from UpgradesPrices[key][NextUpgradeId[key]].ToString(). Upgrade depends on this. Its index into the price list is only safe because a maxed-out button is disabled, and that rule now lives in RefreshRow, which SetCurrentUpgrades calls for every key. Upgrade's comment still names SetCurrentUpgrades, which is still true.

I use the same long access expression inside the routine rather than storing the character in a local. I do not want to name the element type of Ninos. If that element were ever a value type, a local copy would also be a trap for anyone who later adds a mutating call on it.

Two comments become false and need mending. The header says SetCurrentUpgrades repeats one pattern per key, and it should now describe the shared row routine and the icon limit. The pan summary should say that levels beyond the last Image under a panel are not drawn. Anyone building a panel can then see why a row stops lighting instead of throwing. The detailed comments that sat in the Speed section move into RefreshRow, with the "needs at least as many" sentence replaced by the clamping rule.

Here is an ordinary example. Speed has prices 100, 250 and 500, NextUpgradeId 1, and five Images. Before and after, the label reads 250, the button is enabled, Image 0 is lit and Images 1 to 4 are grey. With NextUpgradeId 3 and the same prices, both versions show "Max" and disable the button, and Images 0 to 2 are lit.

A test should set up a character with known prices and counts and check each row's label, its enabled state and its lit sprites. It should cover a count of zero, a middle count and a maxed row. It should also include a panel with fewer Images than its count, and check that the redraw finishes and that later rows still show their prices. The callers assign the icons, buttons and panels fields after Add and before Start runs. None of those fields or their types change, so that setup still works unchanged.

@@ -2,9 +2,9 @@
  * Runs the upgrade shop for the selected character, the entry of GameManager.AA.Ninos at NinoType.
  * Start binds six buttons to Upgrade, each with a fixed property key, and draws the shop. Upgrade
  * compares the next price with the coin balance: when coins fall short it sends ShowIAP to the
- * GUI-tagged object, otherwise it applies the upgrade and redraws. SetCurrentUpgrades repeats one
- * pattern per key, labelling the button with the next price or "Max" and lighting one icon per
- * bought level.
+ * GUI-tagged object, otherwise it applies the upgrade and redraws. SetCurrentUpgrades hands each
+ * key, with its button and panel, to RefreshRow, which labels the button with the next price or
+ * "Max" and lights one icon per bought level, as far as the panel has icons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +33,8 @@
     }
 
     /// <summary>
-    /// Each panel's child Image components act as level markers for the matching button.
+    /// Each panel's child Image components act as level markers for the matching button; bought
+    /// levels beyond the last Image are not drawn.
     /// </summary>
     [System.Serializable]
 
@@ -92,141 +93,49 @@
 
     void SetCurrentUpgrades()
     {
-        // Bought counts per key equal the next level index, so 0 means nothing bought yet.
-        int speedUpgrades = GameManager.AA.Ninos[(int)GameManager.AA.NinoType].NextUpgradeId["Speed"];
-        int treesUpgrades = GameManager.AA.Ninos[(int)GameManager.AA.NinoType].NextUpgradeId["Trees"];
-        int speedZombieUpgrades = GameManager.AA.Ninos[(int)GameManager.AA.NinoType].NextUpgradeId["SpeedZombie"];
-        int waitZombieUpgrades = GameManager.AA.Ninos[(int)GameManager.AA.NinoType].NextUpgradeId["WaitZombie"];
-        int coinsFreqUpgrades = GameManager.AA.Ninos[(int)GameManager.AA.NinoType].NextUpgradeId["CoinsFreq"];
-        int heartFreqUpgrades = GameManager.AA.Ninos[(int)GameManager.AA.NinoType].NextUpgradeId["HeartFreq"];
-        // speed 
+        // Each row reads its own bought count and prices, so one row can never stop the others
+        // from being drawn.
+        RefreshRow("Speed", buttons.speed, panels.speedUpgrades);
+        RefreshRow("Trees", buttons.trees, panels.treesUpgrades);
+        RefreshRow("SpeedZombie", buttons.speedZombie, panels.speedZombieUpgrades);
+        RefreshRow("WaitZombie", buttons.waitZombie, panels.waitZombieUpgrades);
+        RefreshRow("CoinsFreq", buttons.coinsFreq, panels.coinsFreqUpgrades);
+        RefreshRow("HeartFreq", buttons.heartFreq, panels.heartFreqUpgrades);
+    }
 
-        if (GameManager.AA.Ninos[(int)GameManager.AA.NinoType].NextUpgradeId["Speed"] < GameManager.AA.Ninos[(int)GameManager.AA.NinoType].UpgradesPrices["Speed"].Count)
+    /// <summary>
+    /// Draws one shop row: the button shows the next price of key, or "Max" once every level is
+    /// bought, and the panel lights one icon per bought level.
+    /// </summary>
+    void RefreshRow(string key, Button button, GameObject panel)
+    {
+        // The bought count equals the next level index, so 0 means nothing bought yet.
+        int bought = GameManager.AA.Ninos[(int)GameManager.AA.NinoType].NextUpgradeId[key];
+
+        if (bought < GameManager.AA.Ninos[(int)GameManager.AA.NinoType].UpgradesPrices[key].Count)
         {
             // While levels remain, the button is enabled and shows the next price. At the count it
             // reads "Max" and the Button component is disabled, so clicks stop before Upgrade
             // could index past the list.
-            buttons.speed.enabled = true;
-            buttons.speed.GetComponentInChildren<Text>().text = GameManager.AA.Ninos[(int)GameManager.AA.NinoType].UpgradesPrices["Speed"][GameManager.AA.Ninos[(int)GameManager.AA.NinoType].NextUpgradeId["Speed"]].ToString();
+            button.enabled = true;
+            button.GetComponentInChildren<Text>().text = GameManager.AA.Ninos[(int)GameManager.AA.NinoType].UpgradesPrices[key][bought].ToString();
         }
         else
         {
-            buttons.speed.GetComponentInChildren<Text>().text = "Max";
-            buttons.speed.enabled = false;
+            button.GetComponentInChildren<Text>().text = "Max";
+            button.enabled = false;
         }
-        // All Images under the panel are reset to gndik_gris, and then the first speedUpgrades of
-        // them get gndik; with 2 bought and 5 icons, icons 0 and 1 are lit and 2 to 4 stay grey.
-        // The list holds active Images only, including one on the panel itself, so the panel needs
-        // at least as many as the highest count.
-        Image[] speedIcons = panels.speedUpgrades.GetComponentsInChildren<Image>();
-        for (int i = 0; i < speedIcons.Length; i++)
-            speedIcons[i].sprite = icons.gndik_gris;
-        if (speedUpgrades > 0)
-            for (int i = 0; i < speedUpgrades; i++)
-                speedIcons[i].sprite = icons.gndik;
-
-        //trees 
-
-        if (GameManager.AA.Ninos[(int)GameManager.AA.NinoType].NextUpgradeId["Trees"] < GameManager.AA.Ninos[(int)GameManager.AA.NinoType].UpgradesPrices["Trees"].Count)
-        {
-            // Trees follows the same rule: the next price while below the price count, otherwise
-            // "Max" and a disabled button.
-            buttons.trees.enabled = true;
-            buttons.trees.GetComponentInChildren<Text>().text = GameManager.AA.Ninos[(int)GameManager.AA.NinoType].UpgradesPrices["Trees"][GameManager.AA.Ninos[(int)GameManager.AA.NinoType].NextUpgradeId["Trees"]].ToString();
-        }
-        else
-        {
-            buttons.trees.GetComponentInChildren<Text>().text = "Max";
-            buttons.trees.enabled = false;
-        }
-        // Lights one Trees icon per bought level after greying them all.
-        Image[] treesIcons = panels.treesUpgrades.GetComponentsInChildren<Image>();
-        for (int i = 0; i < treesIcons.Length; i++)
-            treesIcons[i].sprite = icons.gndik_gris;
-        if (treesUpgrades > 0)
-            for (int i = 0; i < treesUpgrades; i++)
-                treesIcons[i].sprite = icons.gndik;
-        //speed zombie
-
-        if (GameManager.AA.Ninos[(int)GameManager.AA.NinoType].NextUpgradeId["SpeedZombie"] < GameManager.AA.Ninos[(int)GameManager.AA.NinoType].UpgradesPrices["SpeedZombie"].Count)
-        {
-            // SpeedZombie button uses the same price-or-Max rule.
-            buttons.speedZombie.enabled = true;
-            buttons.speedZombie.GetComponentInChildren<Text>().text = GameManager.AA.Ninos[(int)GameManager.AA.NinoType].UpgradesPrices["SpeedZombie"][GameManager.AA.Ninos[(int)GameManager.AA.NinoType].NextUpgradeId["SpeedZombie"]].ToString();
-        }
-        else
-        {
-            buttons.speedZombie.GetComponentInChildren<Text>().text = "Max";
-            buttons.speedZombie.enabled = false;
-        }
-        // SpeedZombie icons: grey all, then light the bought count.
-        Image[] speedZombieIcons = panels.speedZombieUpgrades.GetComponentsInChildren<Image>();
-        for (int i = 0; i < speedZombieIcons.Length; i++)
-            speedZombieIcons[i].sprite = icons.gndik_gris;
-        if (speedZombieUpgrades > 0)
-            for (int i = 0; i < speedZombieUpgrades; i++)
-                speedZombieIcons[i].sprite = icons.gndik;
-
-
-        //wait zombie
-        if (GameManager.AA.Ninos[(int)GameManager.AA.NinoType].NextUpgradeId["WaitZombie"] < GameManager.AA.Ninos[(int)GameManager.AA.NinoType].UpgradesPrices["WaitZombie"].Count)
-        {
-            // WaitZombie button uses the same price-or-Max rule.
-            buttons.waitZombie.enabled = true;
-            buttons.waitZombie.GetComponentInChildren<Text>().text = GameManager.AA.Ninos[(int)GameManager.AA.NinoType].UpgradesPrices["WaitZombie"][GameManager.AA.Ninos[(int)GameManager.AA.NinoType].NextUpgradeId["WaitZombie"]].ToString();
-        }
-        else
-        {
-            buttons.waitZombie.GetComponentInChildren<Text>().text = "Max";
-            buttons.waitZombie.enabled = false;
-        }
-        // WaitZombie icons: grey all, then light the bought count.
-        Image[] waitZombieIcons = panels.waitZombieUpgrades.GetComponentsInChildren<Image>();
-        for (int i = 0; i < waitZombieIcons.Length; i++)
-            waitZombieIcons[i].sprite = icons.gndik_gris;
-        if (waitZombieUpgrades > 0)
-            for (int i = 0; i < waitZombieUpgrades; i++)
-                waitZombieIcons[i].sprite = icons.gndik;
-        //coins 
-
-        if (GameManager.AA.Ninos[(int)GameManager.AA.NinoType].NextUpgradeId["CoinsFreq"] < GameManager.AA.Ninos[(int)GameManager.AA.NinoType].UpgradesPrices["CoinsFreq"].Count)
-        {
-            // CoinsFreq button uses the same price-or-Max rule.
-            buttons.coinsFreq.enabled = true;
-            buttons.coinsFreq.GetComponentInChildren<Text>().text = GameManager.AA.Ninos[(int)GameManager.AA.NinoType].UpgradesPrices["CoinsFreq"][GameManager.AA.Ninos[(int)GameManager.AA.NinoType].NextUpgradeId["CoinsFreq"]].ToString();
-        }
-        else
-        {
-            buttons.coinsFreq.GetComponentInChildren<Text>().text = "Max";
-            buttons.coinsFreq.enabled = false;
-        }
-        // CoinsFreq icons: grey all, then light the bought count.
-        Image[] coinFreqIcons = panels.coinsFreqUpgrades.GetComponentsInChildren<Image>();
-        for (int i = 0; i < coinFreqIcons.Length; i++)
-            coinFreqIcons[i].sprite = icons.gndik_gris;
-        if (coinsFreqUpgrades > 0)
-            for (int i = 0; i < coinsFreqUpgrades; i++)
-                coinFreqIcons[i].sprite = icons.gndik;
-
-        //heart
-        if (GameManager.AA.Ninos[(int)GameManager.AA.NinoType].NextUpgradeId["HeartFreq"] < GameManager.AA.Ninos[(int)GameManager.AA.NinoType].UpgradesPrices["HeartFreq"].Count)
-        {
-            // HeartFreq button uses the same price-or-Max rule.
-            buttons.heartFreq.enabled = true;
-            buttons.heartFreq.GetComponentInChildren<Text>().text = GameManager.AA.Ninos[(int)GameManager.AA.NinoType].UpgradesPrices["HeartFreq"][GameManager.AA.Ninos[(int)GameManager.AA.NinoType].NextUpgradeId["HeartFreq"]].ToString();
-        }
-        else
-        {
-            buttons.heartFreq.GetComponentInChildren<Text>().text = "Max";
-            buttons.heartFreq.enabled = false;
-        }
-        // HeartFreq icons: grey all, then light the bought count, in child order.
-        Image[] heartFreqIcons = panels.heartFreqUpgrades.GetComponentsInChildren<Image>();
-        for (int i = 0; i < heartFreqIcons.Length; i++)
-            heartFreqIcons[i].sprite = icons.gndik_gris;
-        if (heartFreqUpgrades > 0)
-            for (int i = 0; i < heartFreqUpgrades; i++)
-                heartFreqIcons[i].sprite = icons.gndik;
+        // All Images under the panel are reset to gndik_gris, and then the first bought of them
+        // get gndik; with 2 bought and 5 icons, icons 0 and 1 are lit and 2 to 4 stay grey.
+        // The list holds active Images only, including one on the panel itself. When the panel
+        // holds fewer Images than the bought count, every Image is lit and the extra levels are
+        // simply not drawn.
+        Image[] levelIcons = panel.GetComponentsInChildren<Image>();
+        for (int i = 0; i < levelIcons.Length; i++)
+            levelIcons[i].sprite = icons.gndik_gris;
+        int lit = Mathf.Min(bought, levelIcons.Length);
+        for (int i = 0; i < lit; i++)
+            levelIcons[i].sprite = icons.gndik;
     }
 
     // Update is called once per frame
